The sliding door does not land where it should. Each physics step moves it a fixed amount and it stops only once it is at least doorSlideDistance from where the slide began, so it usually overshoots. Each close measures from wherever the open happened to stop, not from where the door started. A close requested in the same step as an open also passes the guard and sends the door sliding the wrong way. Rework the sliding so the door always travels between the same closed and open spots, stops exactly on them, and cannot be sent the wrong way.

Today FixedUpdate does nothing until canSlide is set. After that it compares the door's localPosition with initPos using Vector3.Distance. While that distance is below doorSlideDistance it calls Translate with plus or minus doorSlideSpeed on the door's own x axis, depending on moveLeft. Once the distance reaches doorSlideDistance it clears isMoving. DoOpenCalculations copies movingLeft into moveLeft, records initPos from the current position and turns canSlide on. DoCloseCalculations flips moveLeft and records initPos again, this time from wherever the door came to rest.

The first weakness is overshoot. The slide stops on the first step at which the distance is no longer below doorSlideDistance, so the door can end up to one whole step past the intended distance. With doorSlideDistance 1.2 and doorSlideSpeed 0.07, seventeen steps give 1.19, which is still short, so an eighteenth step runs. The door opens to -1.26 instead of -1.2 (movingLeft is false, so moveLeft becomes false on open and each step is negative x). Even with the defaults, 1.2 and 0.03, the result depends on how forty float additions round. The door stops at about -1.2 or one step further at about -1.23, which is why the open position is probably only checked against a range today.

The second weakness is that nothing remembers the closed position. The close measures its 1.2 from the open resting point, not from the spot where the door began. The two slides happen to mirror each other, but any rounding difference between them, or any nudge to the door while it is open, is carried into the closed position and then into every later cycle. There is no single place the door returns to.

The third weakness is timing. isMoving only becomes true inside FixedUpdate. If OpenDoor and CloseDoor both run before the next physics step, CloseDoor sees isOpen true and isMoving false and goes ahead. moveLeft flips back to true and initPos is recorded again at the starting spot, 0. The door then slides to +1.2 on the other side of its frame while isOpen says it is closed. The guard in OpenDoor and CloseDoor is meant to ignore requests while sliding, but it cannot work while isMoving lags a step behind.

The fix I want is to stop measuring the distance travelled and instead move towards a fixed target. The closed position is recorded once, on the first open, in initPos. The open position goes in finalPos, which the class already declares but never uses. It is worked out on each open as initPos plus doorSlideDistance along the door's own x axis, signed by moveLeft exactly as the Translate calls are today. A new targetPos holds whichever of the two the door is heading for. FixedUpdate then uses Vector3.MoveTowards with doorSlideSpeed as the largest step. MoveTowards never goes past its target, so the last step is shortened and the door lands exactly on it.

The code suggests another approach: keep Translate and clamp the final step by comparing the remaining distance with doorSlideSpeed. That would fix the overshoot but not the drift, because the close would still measure from the open resting point. Both problems come from measuring relative to where the slide began, so the real cure is absolute end positions. Once positions are absolute, writing localPosition directly is simpler than working out a shortened Translate.

The axis needs care. Translate with its default space moves along the door's own axes. The distance, however, was measured in localPosition, which is in the parent's space. The door's own x axis expressed in the parent's space is localRotation times the x unit vector. So finalPos is initPos plus localRotation times (offset, 0, 0), with offset equal to doorSlideDistance when moveLeft is true and its negative otherwise. That keeps both the direction of travel and the distance in the same units as the old check. One small difference: under a scaled parent, Translate's per-step move measured in local units was doorSlideSpeed divided by the scale. Now doorSlideSpeed is applied in local units directly. The end points are the same; only the step size under a scaled parent changes.

I record the closed position once, guarded by a positionsSet flag, rather than in Start. A door assigned after the component is added, as happens when the component is built in code, would not be there yet in Start. The first open always starts from rest in the closed state, so that moment is a safe time to capture it. finalPos, by contrast, is recomputed on every open from the fixed initPos. That way a change to doorSlideDistance or moveLeft takes effect on the next open without moving the closed spot.

For the timing problem, both calculation methods now set isMoving to true straight away. A CloseDoor that arrives before the first step is then ignored by the existing guard, like any other request made while the door is sliding, instead of reversing it. FixedUpdate still keeps isMoving true while the position differs from targetPos and clears it once they match, so the flag behaves as before apart from starting one step earlier. The comparison uses Vector3's != operator, which treats positions within a tiny tolerance as equal. Because MoveTowards returns the target itself when it is within one step, the door really sits on targetPos when the flag clears.

The public moveLeft field keeps its assignments. It is still set from movingLeft on open and flipped on close, so anything that reads it sees the same values. It now decides the sign of the open offset instead of the sign of each step. StartCloseGate calls DoCloseCalculations too. It probably needs nothing more, since it can only matter after an open, when initPos is already set. audio.Play and canSlide stay as they are. The comments on the header, the FixedUpdate branch and DoCloseCalculations describe the old relative measuring, so they have to be rewritten. The OpenDoor comment about ignoring requests while sliding stays true and becomes more accurate.

Some edge cases. A doorSlideSpeed of zero leaves the door parked and isMoving stuck at true, the same as today, where the distance never grows. A door that sits exactly on its target reports moving only until the next physics step. That can only happen with a doorSlideDistance of zero, and then the old check also ended immediately. Moving the door by hand while it is open no longer shifts where it closes, because the close target is the stored initPos.

For the default case from a door at the origin with no rotation, the present code opens to about -1.2 or -1.23, depending on rounding, and closes back to roughly zero by mirroring that slide. The new code opens to exactly -1.2, since 0 plus the identity rotation times -1.2 is -1.2, and closes to exactly 0. The existing expectations, a start at Vector3.zero and an open x between -1.25 and -1.2, still hold because -1.2 lies on the inclusive bound.

A test should pin down several things. After opening with the defaults, x should equal -1.2 exactly, not just fall in the range. After a full open and close, the position should be back at Vector3.zero. With a speed such as 0.07 that does not divide the distance, the open should still end at -1.2. And calling OpenDoor then CloseDoor before any FixedUpdate should leave the door finishing at -1.2 and reporting open, rather than ending at +1.2.

@@ -1,7 +1,8 @@
 /*
- * Slides a door along its local x axis when opened and back when closed. OpenDoor and CloseDoor
- * record a start position and direction, and FixedUpdate then moves the door by doorSlideSpeed
- * each physics step until it is doorSlideDistance from that start.
+ * Slides a door along its local x axis when opened and back when closed. The first open records
+ * the closed position, each open works out the open position doorSlideDistance along the door's
+ * own x axis from it, and FixedUpdate then moves the door by doorSlideSpeed each physics step
+ * towards whichever of the two it is heading for, stopping exactly on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,12 @@
 	bool startGateClose = false;
 	
 	public bool moveLeft = true;
+	// Closed (initPos) and open (finalPos) positions in the parent's space. initPos is fixed on the
+	// first open so that every cycle returns the door to the same spot.
 	private Vector3 initPos;
 	private Vector3 finalPos;
+	private Vector3 targetPos;
+	private bool positionsSet = false;
 	
 	private bool canSlide = false;
 	
@@ -36,19 +41,13 @@
 		if(!canSlide)return;
 			
 		Vector3 currPos = door.transform.localPosition;
-		// The door stays put until the first open sets initPos and canSlide.
-		if(Vector3.Distance(currPos,initPos) < doorSlideDistance)
+		// The door stays put until the first open sets the end positions and canSlide.
+		if(currPos != targetPos)
 		{
 			Debug.Log("Moving");
 			isMoving = true;
-			if(moveLeft)
-			{
-				// Translate uses the door's own axes, so with moveLeft true each step is positive
-				// local x.
-				door.transform.Translate(new Vector3(doorSlideSpeed,0,0));	
-			}else{
-				door.transform.Translate(new Vector3(-doorSlideSpeed,0,0));		
-			}
+			// MoveTowards never passes the target: the last step is shortened so the door lands on it.
+			door.transform.localPosition = Vector3.MoveTowards(currPos,targetPos,doorSlideSpeed);
 		}else{
 			isMoving = false;	
 		}
@@ -59,16 +58,28 @@
 	/// </summary>
 	private void DoOpenCalculations(){
 		moveLeft = movingLeft;
-		initPos = door.transform.localPosition;
+		if(!positionsSet)
+		{
+			// The first open always starts from rest in the closed state, so this is the closed spot.
+			initPos = door.transform.localPosition;
+			positionsSet = true;
+		}
+		// The door's own x axis in the parent's space; with moveLeft true it opens towards positive x.
+		float offset = moveLeft ? doorSlideDistance : -doorSlideDistance;
+		finalPos = initPos + door.transform.localRotation * new Vector3(offset,0,0);
+		targetPos = finalPos;
+		// Marked as moving at once so a close in the same step is ignored rather than reversing it.
+		isMoving = true;
 		canSlide = true;
 		audio.Play();
 	}
 	
 	private void DoCloseCalculations(){
-		// Reverses the direction and measures the return slide from the current open position, for
-		// example 1.2 units back with the defaults.
+		// Reverses the direction and sends the door back to the closed position recorded on the
+		// first open, so it always ends exactly where it started.
 		moveLeft = !moveLeft;
-		initPos = door.transform.localPosition;
+		targetPos = initPos;
+		isMoving = true;
 		
 	}
 
